When a user clears a bound money or date field, the string format converter writes zero or DateTime.MinValue into the source. A view model with a nullable amount or date therefore cannot be emptied through the binding, and "nothing entered" looks like a real zero or a date in year 1.

Let a binding say that its value may be absent by putting "?" after the format name, as in "Money?", "Date?" or "LongDate?". Display should match the plain name, but empty or unparseable text should come back as null. Bindings using the plain names must behave exactly as they do now.

The gap sits in ConvertBack. In the "Money" case, text that decimal.TryParse accepts is returned as a decimal, and everything else ends at return Decimal.Zero. The date branch has the same shape: a successful DateTime.TryParse returns the date, and anything else ends at return DateTime.MinValue. The comments there are frank about it: the bound source is always given a decimal, and callers must treat the minimum date as no date.

That is a reasonable contract for a source that cannot hold null, but a poor one for a nullable source. If the user empties an amount, the view model receives 0, which is indistinguishable from someone typing 0. If the user empties a date, it receives the first of January of year 1, and each consumer has to know that this value is a sentinel. Forgetting that check once is enough to save or display a nonsense date.

I can't simply return null in those places. Existing bindings that use "Money" or "Date" may depend on the zero and on DateTime.MinValue, and the comments describe both as deliberate. So the new behaviour has to be something a binding asks for, and the plain names have to keep their results to the letter.

One tempting route is targetType, which ConvertBack already receives: if it is a nullable type, return null. I decide against it because it would silently change every binding that already points at a nullable property, including ones whose view models compare with DateTime.MinValue. It would also make the result depend on what the binding layer passes as the target type, which I would have to check per platform. An explicit request in the binding is easier to read and cannot surprise anyone.

The converter's only configuration channel is the parameter string, so the request belongs there. Separate names such as an optional variant of each format would double the list and need extra case labels in both directions. A suffix works across all three names at once, and "?" already means "may be null" to anyone who writes C#. I put the splitting in one small private method, ReadFormatName, which returns the bare name and reports through an out argument whether the mark was present. Convert and ConvertBack both call it, so they cannot disagree on what "Date?" means.

In Convert the mark only needs to be stripped. After that, f holds "Date" for both "Date" and "Date?", so the formatting that follows gets the same name and has no reason to produce different text. The flag is deliberately ignored there, and I say so in the comment, because an absent value arrives as null and needs no special display. I leave one thing alone: a source that already contains DateTime.MinValue is still treated as a date when shown. Hiding it would be a second decision about display, and the mark is about what is written back.

Take the text "" with the parameter "Date". Today it fails to yield a date and DateTime.MinValue is returned; with the new lines isOptional is false, so the same value comes back. With "Date?" the name becomes "Date", isOptional is true, and the result is null. For money, "abc" with "Money" gives 0 before and after, while "abc" with "Money?" gives null. Text that parses, such as "12" with "Money?", returns the decimal 12, because the successful return comes before the new check.

Treating unparseable text like empty text is a choice worth stating. The present code already puts both in the same bucket, and I keep that grouping, so half-typed input clears an optional value just as it zeroes a plain one. A non-string value is treated as empty text too, according to the comment beside strValue, so under the mark it also gives null. Distinguishing bad input from no input would need some way to report an error, which this converter does not have.

A few edges fall to the helper. A parameter that is null or not a string gives a null name and no mark, which the existing string.IsNullOrEmpty checks already handle. A lone "?" is reduced to an empty name, so those same checks treat it as no format at all. Only one mark is removed, and the comparison is ordinal so that culture plays no part. If someone uses the mark on a source that is not nullable, the binding layer receives null; it probably assigns the type's default, but that should be checked, and the class summary therefore says to use it with nullable sources.

Tests should pin both sides. For each of the three names, empty text and unparseable text should give zero or DateTime.MinValue without the mark and null with it, and valid text should give the same value either way. On the display side, "Money?" and "Date?" should produce the same output as "Money" and "Date" for one sample value, and a null value should remain null. A lone "?" should hand the value back untouched in both directions.

@@ -23,19 +23,45 @@
     ///     "Money" - to format money amounts  in decimal.
     ///     "Date" - to format date to d-MMM-yy.
     ///     "LongDate" - To convert data to Day Date Month Year format.
+    ///   A "?" after any of these names, as in "Date?", marks the value as optional. The display
+    ///   output is the same, but empty or unparseable text is converted back to null instead of
+    ///   zero or DateTime.MinValue. Use it when the bound source is nullable.
     ///     
     /// </summary>
 
     public class StringFormatValueConverter : MvxValueConverter
     {
+        // Ends the name of a format whose value may be absent, as in "Date?".
+        private const string OptionalSuffix = "?";
+
+        /// <summary>
+        /// Splits the converter parameter into the format name and the optional mark.
+        /// </summary>
+        /// <param name="parameter">The converter parameter as given by the binding.</param>
+        /// <param name="isOptional">True when the name ends with the optional mark.</param>
+        /// <returns>
+        /// The format name without the mark, or null when the parameter is not a string.
+        /// </returns>
+        private static string ReadFormatName(object parameter, out bool isOptional)
+        {
+            var name = parameter as string;
+            isOptional = name != null && name.EndsWith(OptionalSuffix, StringComparison.Ordinal);
+
+            return isOptional
+                ? name.Substring(0, name.Length - OptionalSuffix.Length)
+                : name;
+        }
+
         #region Overrides of MvxValueConverter
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             // The parameter picks the format by name; a missing or empty name passes the value
-            // through unchanged.
-            var f = parameter as string;
+            // through unchanged. The optional mark makes no difference to the display, because an
+            // absent value is already null here.
+            bool isOptional;
+            var f = ReadFormatName(parameter, out isOptional);
             if (string.IsNullOrEmpty(f))
                 return value; // no content to setup.
 
@@ -70,7 +96,9 @@
             CultureInfo culture)
         {
 
-            var f = parameter as string;
+            // The optional mark decides what text without a usable value turns into.
+            bool isOptional;
+            var f = ReadFormatName(parameter, out isOptional);
             if (!string.IsNullOrEmpty(f))
             {
                 // A non-string value gives null here, so it is treated as empty text below.
@@ -87,8 +115,12 @@
                             if (decimal.TryParse(strValue, out returnVal))
                                 return returnVal;
                         }
-                        // Empty or unparseable money text becomes zero, so the bound source is
-                        // always given a decimal.
+                        // Empty or unparseable money text becomes null when the value is optional.
+                        if (isOptional)
+                            return null;
+
+                        // Without the mark it becomes zero, so the bound source is always given
+                        // a decimal.
                         return Decimal.Zero;
                     case "Date":
                     // Both date formats parse back the same way; a long date parses only if the
@@ -100,8 +132,12 @@
                             if (DateTime.TryParse(strValue, out dateTo))
                                 return dateTo;
                         }
-                        // Empty or unparseable date text becomes DateTime.MinValue, so callers
-                        // must treat that value as no date.
+                        // Empty or unparseable date text becomes null when the value is optional.
+                        if (isOptional)
+                            return null;
+
+                        // Without the mark it becomes DateTime.MinValue, so callers must treat
+                        // that value as no date.
                         return DateTime.MinValue;
                 }
             }
